Boards for mode 1 are saved per type, but nothing can read them back. Only the mode 3 board and the mode 2 type boards have readers. Screens need to fetch the board for any mode and type, using the same key the save uses.

When a game is saved, saveScore builds its key inline. Modes 1 and 2 get "scoreKey" plus mode, an underscore and the type. Mode 3 gets "scoreKey3". Any other mode falls back to the bare "scoreKey". The public readers rebuild those strings by hand. getScoreSort() uses scoreKey + 3, and getScoreSelectSort(type) hard-codes mode 2. So a board written for mode 1 type 4 lands under "scoreKey1_4", and no method ever reads it. The only way in is getScoreSort(string) with a key the caller must spell out, which repeats the saving rules a third time.

I could add another getter that hard-codes mode 1, the way getScoreSelectSort hard-codes mode 2. That would leave three copies of the key rules drifting apart. Instead I move the mode-to-key mapping into one private helper, boardKey(mode, type). saveScore calls it, and a new public getModeScoreSort(mode, type) calls it too. Writing and reading then cannot disagree. The comment with the key examples moves with the logic into the helper. Since modes 1 and 2 build the same string, the helper treats them in one branch. getScoreSort() and getScoreSelectSort stay as they are, because other screens and tests call them by name.

The key strings must not change, or saved boards would be orphaned. scoreKey + mode + "_" + type builds the same text as the old score.mode+"_"+score.type concatenation. Mode 2 type 3 still gives "scoreKey2_3". Mode 3 with any type still gives "scoreKey3". Mode 0 still gives "scoreKey". The new getter returns null when no board is stored, the same as getScoreSort(string).

As an example, saving mode 1 type 4 with score 300 and then asking for the board today has no getter at all. With the new method, getModeScoreSort(1, 4) returns a list holding 300. getModeScoreSort(2, 1) returns the same board as getScoreSelectSort(1), and getModeScoreSort(3, 9) returns the same board as getScoreSort(). A test should save one mode 1 score and read it back. It should also check that the mode 2 and mode 3 results match the existing getters.

@@ -55,19 +55,7 @@
 	//保存当前分数到排行榜中去
 	private static int saveScore(Score score){
 
-		string key = scoreKey;
-
-		// Modes 1 and 2 split boards by type, e.g. mode 2 type 3 uses "scoreKey2_3"; mode 3 has
-		// one board "scoreKey3"; other modes share the bare key.
-		if (score.mode == 1) {
-
-			key = scoreKey + score.mode+"_" + score.type;
-		}else if(score.mode == 2){
-			key = scoreKey + score.mode+"_" + score.type;
-			
-		}else if(score.mode == 3){
-			key = scoreKey + score.mode;
-		}
+		string key = boardKey(score.mode, score.type);
 
 		int back = 0;
 		ScoreSort scoreSort = getScoreSort (key);
@@ -136,6 +124,25 @@
 	}
 
 	/// <summary>
+	/// 获得指定模式和类型的排行榜
+	/// </summary>
+	/// <returns>The score sort.</returns>
+	public static ScoreSort getModeScoreSort(int mode, int type){
+		return getScoreSort (boardKey(mode, type));
+	}
+
+	// Modes 1 and 2 split boards by type, e.g. mode 2 type 3 uses "scoreKey2_3"; mode 3 has
+	// one board "scoreKey3"; other modes share the bare key.
+	private static string boardKey(int mode, int type){
+		if (mode == 1 || mode == 2) {
+			return scoreKey + mode + "_" + type;
+		}else if(mode == 3){
+			return scoreKey + mode;
+		}
+		return scoreKey;
+	}
+
+	/// <summary>
 	/// 获取排行榜
 	/// </summary>
 	/// <returns>The score sort.</returns>
